Saving the Versandkonfiguration edit form stops at the first invalid input and shows only that one warning. A user with several mistakes has to press save again after each correction to learn about the next one. A rejected save also leaves the configuration object half changed, because values checked earlier have already been copied into it.

Please show all problems of a save attempt together in a single warning, with the existing texts in the existing order, and leave the object completely unchanged when any check fails. The rules themselves and the stored values of a successful save must stay as they are.

SaveChanges currently mixes two jobs. It checks a control, copies that control's value into Versandkonfiguration, then checks the next control. Each failing check shows its own warning through IMessageWindowService and returns false at once, so whatever comes after it is neither examined nor reported.

This has two consequences. The user gets the problems one at a time, although all inputs are on the form when save is pressed. The object also ends up in a mixed state, because cName is assigned right after the name check, and nArt, nAuftragsArt, nAnzahl, kFormular, cText and others follow while later checks can still fail.

The second point matters because the form does not work on a private copy as far as its constructor shows: the overview creates it with an existing cylatroVersandkonfiguration. That object is probably the same one the overview goes on using, so a user who fails a check and then closes the form may leave new values on a configuration that was never saved. I would have to check the overview to be sure, but SaveChanges should not depend on the answer.

Both problems have the same cure, which is to finish all checks before the first assignment. I split the method in two. CollectInputErrors runs the checks and returns a List<string> with the warning texts, and it never writes to Versandkonfiguration. SaveChanges calls it, shows one warning if the list is not empty, and otherwise assigns the values.

One alternative is to keep the early returns and only move the assignments behind the last check. That would protect the object, but the user would still see one problem per attempt. Another is to keep the interleaved structure and restore the old values after a failure. That needs a copy of every property written so far, and each new setting would have to be added to the restore code as well. Separating the checks from the assignments is simpler and makes the guarantee easy to see.

Take a name of 61 characters, no selected configuration type, and a ticked weight restriction with both bounds at 5. Today the first attempt reports only the name. After the name is corrected, the second attempt reports only the missing Konfigurationsart, and the weight range comes up later still. With the new lines, the first attempt finds all three, because 61 is greater than 60, SelectedIndex is -1, and 5 is less than or equal to 5. The three texts appear in one warning in that order.

For the object, take a valid new name, a valid type, and a ticked goods-value restriction with Von 10 and Bis 10. Today cName and nArt are already overwritten when the comparison 10 > 10 fails and the method returns false. With the new lines, the list holds the goods-value text, SaveChanges returns false before its first assignment, and cName and nArt keep their old values.

The conditions have to be turned round carefully. The present code accepts a range when Bis is greater than Von, so the error condition is Bis less than or equal to Von, combined with the checkbox being ticked. The article-dimension check is already written as an error condition and accepts equal bounds, so its condition stays untouched. It also keeps running without looking at the dimension checkboxes.

For the three combo boxes, a missing selection and a wrong payload are separate warnings today, and only one of them can apply to a given box. I keep that with an else if, which also ensures that ValueObject is never read from a null SelectedItem. The separate null test on ValueObject is unnecessary, because the `is` operator already yields false for null. The later casts in SaveChanges are therefore safe: they run only after the type has been confirmed for the same selection, and nothing lets the user change a control in between.

The texts are joined with Environment.NewLine. When exactly one check fails, the joined string is just that text, so the common single-mistake case looks the same as today, with the same OK button and warning icon. The red background for the name and the note text is still set inside the checks, so both boxes can now turn red in the same attempt, which fits the combined message.

The int.Parse calls for cbAuftragUmlag and cmbTeillieferung stay in the writing part, because they have never had a warning of their own and I do not want to invent a text for them. This shifts one rare case. If cbAuftragUmlag has no selection and a later check fails, the present code throws before reaching that check, while the new code shows the warning first. If all checks pass, it still throws as before, with cName and nArt already written. That is existing behaviour for a broken combo box, not a rejected input, so I leave it.

The assignments keep their present rules. A disabled count box gives 0 for nAnzahl and nAnzahlProPaket, a disabled form combo gives 0 for kFormular, a disabled note box gives an empty cText, and unticked warehouse, value and weight restrictions give 0. nAusfuehrungBei is still written only while cmbTeillieferung is visible. I express the enabled-or-default cases as conditional expressions, which is how the article dimensions directly below are already written.

SaveChanges keeps its signature and the meaning of its result, so the event handler that tests it in an if needs no change. A few comments do need one. The header says that the first failed check shows a warning and that earlier assignments survive it, and the comment on the Versandkonfiguration property says that the first successful check dereferences it. Neither is true any more. The only new import is System.Collections.Generic for the list.

A test should replace the message service with a recording one and pin down four things. Several simultaneous mistakes produce exactly one message with all texts in check order. A single mistake produces the unmodified text. After any rejected save, every property of the configuration equals its earlier value, best shown with a failure in the last check, the article dimensions. Finally, a valid form stores the same values as before, including the zeros and empty strings of disabled controls. The boundary cases worth including are equal bounds, which must fail for value and weight but pass for the dimensions.

@@ -1,13 +1,15 @@
 /*
  * Validates the settings entered in this edit form and copies them into the Versandkonfiguration
- * object. SaveChanges checks the controls in a fixed order. On the first failed check it shows a
- * warning through the IMessageWindowService obtained from the dependency resolver and returns
- * false. Properties assigned before that check keep their new values. Ticked list-view entries are
+ * object. CollectInputErrors checks the controls in a fixed order and gathers every problem. If
+ * there is any, SaveChanges shows them all in one warning through the IMessageWindowService
+ * obtained from the dependency resolver and returns false without changing the object. The values
+ * are written only when all checks have passed. Ticked list-view entries are
  * turned into comma-separated key strings, and unticked restrictions are stored as 0 or an empty
  * string. tbName_TextChanged colours the name box red as soon as the 60-character limit is passed
  * while typing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -147,56 +149,129 @@
 
         /// <summary>
         /// The object SaveChanges writes into. It must be non-null before SaveChanges runs, because
-        /// the first successful check dereferences it.
+        /// it is dereferenced as soon as the input has passed all checks.
         /// </summary>
         private cylatroVersandkonfiguration Versandkonfiguration { get; set; }
+
+        /// <summary>
+        /// Runs every check that can block a save and returns the warning texts in the order of the
+        /// checks. The list is empty when the input can be saved. Versandkonfiguration is never
+        /// written here.
+        /// </summary>
+        private List<string> CollectInputErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // The name must hold non-whitespace text and be at most 60 characters. A 61-character
+            // name or a name of only spaces is rejected. The red background stays until
+            // tbName_TextChanged resets it on the next edit.
+            if (string.IsNullOrWhiteSpace(tbName.Text) || tbName.Text.Length > 60)
+            {
+                tbName.BackColor = Color.Red;
+                errors.Add(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_Der_Name_muss_zwischen_einem_und_und_60_Zeichen_lang_sein_);
+            }
+
+            // A SelectedIndex of -1 means no configuration type is chosen. That blocks the save
+            // because nArt and the later nVorgang logic depend on it.
+            if (this.cmbKonfigurationsart.SelectedIndex == -1)
+            {
+                errors.Add(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_Bitte_wählen_Sie_eine_Konfigurationsart_aus_);
+            }
+            else if (!(((cylatroComboBoxFilterItem)this.cmbKonfigurationsart.SelectedItem).ValueObject is cylatroVersandkonfigurationBase.VersandkonfigurationsArten))
+            {
+                // Any payload other than a VersandkonfigurationsArten value, including null, is
+                // an error.
+                errors.Add(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_);
+            }
+
+            // A form template is required only while the combo is enabled. In that case its Id
+            // goes into kFormular; when disabled, kFormular is 0.
+            if (this.cmbFormular.Enabled)
+            {
+                if (this.cmbFormular.SelectedIndex == -1)
+                {
+                    errors.Add(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_Bitte_wählen_Sie_ein_Formular_aus_);
+                }
+                else if (!(((cylatroComboBoxFilterItem)this.cmbFormular.SelectedItem).ValueObject is IVorlagenset))
+                {
+                    // Only an IVorlagenset payload is accepted.
+                    errors.Add(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_Formular);
+                }
+            }
+
+            // The note text is required only while the box is enabled and must be 1 to 3000
+            // characters. A disabled box clears cText to an empty string.
+            if (this.tbFreitext.Enabled)
+            {
+                if (string.IsNullOrWhiteSpace(tbFreitext.Text) || tbFreitext.Text.Length > 3000)
+                {
+                    tbFreitext.BackColor = Color.Red;
+                    errors.Add(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_Der_Hinweistext_muss_zwischen_einem_und_und_3000_Zeichen_lang_sein_);
+                }
+            }
+
+            // With the warehouse restriction ticked, a selected cylatroWarenlager must supply
+            // kWarenLager. Unticked, kWarenlager is reset to 0.
+            if (cbWarenlager.Checked)
+            {
+                if (this.cmbWarenlager.SelectedIndex == -1)
+                {
+                    errors.Add(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_Warenlager_auswaehlen);
+                }
+                else if (!(((cylatroComboBoxFilterItem)this.cmbWarenlager.SelectedItem).ValueObject is cylatroWarenlager))
+                {
+                    errors.Add(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_FehlerWarenlager);
+                }
+            }
+
+            // The comparison is strict. Von 10 and Bis 10 is rejected, while Von 0 and Bis 50 is
+            // stored as 0.0 and 50.0 after conversion from decimal to double.
+            if (cbWarenwertEinschraenken.Checked && nudWarenWertBis.Value <= nudWarenWertVon.Value)
+            {
+                errors.Add(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_Bei_dem_Einschränken_des_Warenwertes_muss_der_Wert__bis__größer_als_der_Wert__von__sein_);
+            }
+
+            // The weight range follows the same rule as the goods-value range. Max must be
+            // strictly greater than Min, otherwise a warning is shown. Unticked, both bounds are
+            // stored as 0.
+            if (this.cbGewicht.Checked && nudMaxGewicht.Value <= nudMinGewicht.Value)
+            {
+                errors.Add(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_Bei_dem_Einschränken_des_Gewichtes_muss_der_Wert__bis__größer_als_der_Wert__von__sein_);
+            }
+
+            // This check runs whether or not the dimension checkboxes are ticked, so an unticked
+            // dimension with Von above Bis still blocks the save. Equal bounds pass here, unlike
+            // the goods-value and weight ranges.
+            if (nudVonArtikelBreite.Value > nudBisArtikelBreite.Value || nudVonArtikelHoehe.Value > nudBisArtikelHoehe.Value || nudVonArtikelLaenge.Value > nudBisArtikelLaenge.Value)
+            {
+                errors.Add(melveFen.Properties.Resources.PacktischUndWMS_VersandkonfigurationBearbeiten_Error_ArtikelMaßeBisMußGrößerAlsVon);
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Änderungen des Benutzers speichern
         /// </summary>
         private bool SaveChanges()
         {
-            // The name must hold non-whitespace text and be at most 60 characters. A 61-character
-            // name or a name of only spaces is rejected. The red background stays until
-            // tbName_TextChanged resets it on the next edit.
-            if (string.IsNullOrWhiteSpace(tbName.Text) || tbName.Text.Length > 60)
-            {
-                tbName.BackColor = Color.Red;
-                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_Der_Name_muss_zwischen_einem_und_und_60_Zeichen_lang_sein_, buttons: MessageBoxButton.OK, icon: MessageBoxIcon.Warning);
+            List<string> errors = this.CollectInputErrors();
+
+            // All problems go into one warning, one text per line. Nothing has been written to
+            // Versandkonfiguration at this point, so a rejected save leaves it unchanged.
+            if (errors.Count > 0)
+            {
+                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(string.Join(Environment.NewLine, errors), buttons: MessageBoxButton.OK, icon: MessageBoxIcon.Warning);
                 return false;
             }
 
-            // cName is set before the remaining checks run, so a later failure returns false with
-            // the new name already on the object.
+            // The casts of the ValueObject payloads below are safe, because CollectInputErrors has
+            // confirmed the selection and its type for each of these combos.
             Versandkonfiguration.cName = tbName.Text;
-
-            // A SelectedIndex of -1 means no configuration type is chosen. That blocks the save
-            // because nArt and the later nVorgang logic depend on it.
-            if (this.cmbKonfigurationsart.SelectedIndex == -1)
-            {
-                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_Bitte_wählen_Sie_eine_Konfigurationsart_aus_, buttons: MessageBoxButton.OK, icon: MessageBoxIcon.Warning);
-                return false;
-            }
-
-            // SelectedIndex is not -1 here, so SelectedItem is taken to be a
-            // cylatroComboBoxFilterItem. The cast throws if the combo holds any other item type.
-            cylatroComboBoxFilterItem selectedItem = (cylatroComboBoxFilterItem)this.cmbKonfigurationsart.SelectedItem;
-
-            // The `is` test accepts only a VersandkonfigurationsArten value. Any other payload,
-            // including null, shows a warning and stops the save.
-            if (selectedItem.ValueObject != null && selectedItem.ValueObject is cylatroVersandkonfigurationBase.VersandkonfigurationsArten)
-            {
-                cylatroVersandkonfigurationBase.VersandkonfigurationsArten art = (cylatroVersandkonfigurationBase.VersandkonfigurationsArten)selectedItem.ValueObject;
-                Versandkonfiguration.nArt = art;
-            }
-            else
-            {
-                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_, buttons: MessageBoxButton.OK, icon: MessageBoxIcon.Warning);
-                return false;
-            }
-
-            // No selection check is made here. A null SelectedItem makes cbItem.Value throw, and a
-            // Value that is not an integer makes int.Parse throw FormatException.
+            Versandkonfiguration.nArt = (cylatroVersandkonfigurationBase.VersandkonfigurationsArten)((cylatroComboBoxFilterItem)this.cmbKonfigurationsart.SelectedItem).ValueObject;
+
+            // No selection check is made for this combo. A null SelectedItem makes cbItem.Value
+            // throw, and a Value that is not an integer makes int.Parse throw FormatException.
             cylatroComboBoxFilterItem cbItem = (cylatroComboBoxFilterItem)this.cbAuftragUmlag.SelectedItem;
             this.Versandkonfiguration.nAuftragsArt = (cylatroVersandkonfigurationBase.AuftragsArt)int.Parse(cbItem.Value);
 
@@ -211,146 +286,17 @@
             // A disabled count box stores 0 for both fields. nAnzahlProPaket becomes 1 only if its
             // checkbox is both checked and enabled, so a checked but disabled box gives 0. The
             // decimal count is truncated by the int cast, so 2.7 becomes 2.
-            if (nudAnzahlDukumente.Enabled)
-            {
-                Versandkonfiguration.nAnzahl = (int)nudAnzahlDukumente.Value;
-                Versandkonfiguration.nAnzahlProPaket = cbAnzahlDokumenteProPaket.Checked && cbAnzahlDokumenteProPaket.Enabled ? 1 : 0;
-            }
-            else
-            {
-                Versandkonfiguration.nAnzahl = 0;
-                Versandkonfiguration.nAnzahlProPaket = 0;
-            }
-
-            // A form template is required only while the combo is enabled. In that case its Id
-            // goes into kFormular; when disabled, kFormular is 0.
-            if (this.cmbFormular.Enabled)
-            {
-                if (this.cmbFormular.SelectedIndex == -1)
-                {
-                    this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_Bitte_wählen_Sie_ein_Formular_aus_, buttons: MessageBoxButton.OK, icon: MessageBoxIcon.Warning);
-                    return false;
-                }
-
-                // The selectedItem variable from the configuration-type check is reused here for
-                // the form combo's item.
-                selectedItem = (cylatroComboBoxFilterItem)this.cmbFormular.SelectedItem;
-
-                // Only an IVorlagenset payload is accepted. Anything else shows the form error and
-                // aborts.
-                if (selectedItem.ValueObject != null && selectedItem.ValueObject is IVorlagenset)
-                {
-                    IVorlagenset vset = (IVorlagenset)selectedItem.ValueObject;
-                    Versandkonfiguration.kFormular = vset.Id;
-                }
-                else
-                {
-                    this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_Formular, buttons: MessageBoxButton.OK, icon: MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-            else
-            {
-                Versandkonfiguration.kFormular = 0;
-            }
-
-            // The note text is required only while the box is enabled and must be 1 to 3000
-            // characters. A disabled box clears cText to an empty string.
-            if (this.tbFreitext.Enabled)
-            {
-                if (string.IsNullOrWhiteSpace(tbFreitext.Text) || tbFreitext.Text.Length > 3000)
-                {
-                    tbFreitext.BackColor = Color.Red;
-                    this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_Der_Hinweistext_muss_zwischen_einem_und_und_3000_Zeichen_lang_sein_, buttons: MessageBoxButton.OK, icon: MessageBoxIcon.Warning);
-                    return false;
-                }
-
-                Versandkonfiguration.cText = tbFreitext.Text;
-            }
-            else
-            {
-                Versandkonfiguration.cText = string.Empty;
-            }
-
-            // With the warehouse restriction ticked, a selected cylatroWarenlager must supply
-            // kWarenLager. Unticked, kWarenlager is reset to 0.
-            if (cbWarenlager.Checked)
-            {
-                if (this.cmbWarenlager.SelectedIndex == -1)
-                {
-                    this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_Warenlager_auswaehlen, buttons: MessageBoxButton.OK, icon: MessageBoxIcon.Warning);
-                    return false;
-                }
-
-                selectedItem = (cylatroComboBoxFilterItem)this.cmbWarenlager.SelectedItem;
-
-                if (selectedItem.ValueObject != null && selectedItem.ValueObject is cylatroWarenlager)
-                {
-                    cylatroWarenlager warenlager = (cylatroWarenlager)selectedItem.ValueObject;
-                    Versandkonfiguration.kWarenlager = warenlager.kWarenLager;
-                }
-                else
-                {
-                    this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_FehlerWarenlager, buttons: MessageBoxButton.OK, icon: MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-            else
-            {
-                Versandkonfiguration.kWarenlager = 0;
-            }
-
-            // The comparison is strict. Von 10 and Bis 10 is rejected, while Von 0 and Bis 50 is
-            // stored as 0.0 and 50.0 after conversion from decimal to double.
-            if (cbWarenwertEinschraenken.Checked)
-            {
-                if (nudWarenWertBis.Value > nudWarenWertVon.Value)
-                {
-                    Versandkonfiguration.fWertBis = (double)nudWarenWertBis.Value;
-                    Versandkonfiguration.fWertVon = (double)nudWarenWertVon.Value;
-                }
-                else
-                {
-                    this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_Bei_dem_Einschränken_des_Warenwertes_muss_der_Wert__bis__größer_als_der_Wert__von__sein_, buttons: MessageBoxButton.OK, icon: MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-            else
-            {
-                Versandkonfiguration.fWertBis = 0;
-                Versandkonfiguration.fWertVon = 0;
-            }
-
-            // The weight range follows the same rule as the goods-value range. Max must be
-            // strictly greater than Min, otherwise a warning is shown. Unticked, both bounds are
-            // stored as 0.
-            if (this.cbGewicht.Checked)
-            {
-                if (nudMaxGewicht.Value > nudMinGewicht.Value)
-                {
-                    Versandkonfiguration.fGewichtMax = (double)nudMaxGewicht.Value;
-                    Versandkonfiguration.fGewichtMin = (double)nudMinGewicht.Value;
-                }
-                else
-                {
-                    this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(VersandklassenResources.VersandkonfigurationBearbeiten_SaveChanges_Bei_dem_Einschränken_des_Gewichtes_muss_der_Wert__bis__größer_als_der_Wert__von__sein_, buttons: MessageBoxButton.OK, icon: MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-            else
-            {
-                Versandkonfiguration.fGewichtMax = 0;
-                Versandkonfiguration.fGewichtMin = 0;
-            }
-
-            // This check runs whether or not the dimension checkboxes are ticked, so an unticked
-            // dimension with Von above Bis still blocks the save. Equal bounds pass here, unlike
-            // the goods-value and weight ranges.
-            if (nudVonArtikelBreite.Value > nudBisArtikelBreite.Value || nudVonArtikelHoehe.Value > nudBisArtikelHoehe.Value || nudVonArtikelLaenge.Value > nudBisArtikelLaenge.Value)
-            {
-                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(melveFen.Properties.Resources.PacktischUndWMS_VersandkonfigurationBearbeiten_Error_ArtikelMaßeBisMußGrößerAlsVon, buttons: MessageBoxButton.OK, icon: MessageBoxIcon.Warning);
-                return false;
-            }
+            Versandkonfiguration.nAnzahl = nudAnzahlDukumente.Enabled ? (int)nudAnzahlDukumente.Value : 0;
+            Versandkonfiguration.nAnzahlProPaket = nudAnzahlDukumente.Enabled && cbAnzahlDokumenteProPaket.Checked && cbAnzahlDokumenteProPaket.Enabled ? 1 : 0;
+
+            // Disabled inputs and unticked restrictions are stored as 0 or an empty string.
+            Versandkonfiguration.kFormular = this.cmbFormular.Enabled ? ((IVorlagenset)((cylatroComboBoxFilterItem)this.cmbFormular.SelectedItem).ValueObject).Id : 0;
+            Versandkonfiguration.cText = this.tbFreitext.Enabled ? tbFreitext.Text : string.Empty;
+            Versandkonfiguration.kWarenlager = cbWarenlager.Checked ? ((cylatroWarenlager)((cylatroComboBoxFilterItem)this.cmbWarenlager.SelectedItem).ValueObject).kWarenLager : 0;
+            Versandkonfiguration.fWertBis = cbWarenwertEinschraenken.Checked ? (double)nudWarenWertBis.Value : 0;
+            Versandkonfiguration.fWertVon = cbWarenwertEinschraenken.Checked ? (double)nudWarenWertVon.Value : 0;
+            Versandkonfiguration.fGewichtMax = this.cbGewicht.Checked ? (double)nudMaxGewicht.Value : 0;
+            Versandkonfiguration.fGewichtMin = this.cbGewicht.Checked ? (double)nudMinGewicht.Value : 0;
 
             // An unticked dimension stores 0 for both of its bounds. Ticked values are truncated
             // to int, so 12.9 becomes 12.
